When a file upload from the target fails, the host file of that name is deleted, even if it was a good copy from an earlier run and the transfer never started. A failed or late upload should leave an existing host file exactly as it was, and should still leave no partial or late file under that name. The host file should only be replaced by an upload that finished within its time limit. If cleaning up after a failure goes wrong as well, the test should still report the transfer error. Downloads stay as they are.

ExecuteUploadFile hands model.FileNameOnHost straight to UploadFile with overwrite set to true, and its catch block deletes that same path on any exception. The comment there gives a sound motive: a partial or late file must not be mistaken for a result. The trouble is that the code cannot tell a file this transfer wrote from one that was already there. The catch covers everything inside the try, including the construction of TargetFileServices, so even a failure before the first byte is transferred removes the earlier file.

Take a host file C:\results\trace.log that holds a good copy from a previous run. If constructing TargetFileServices throws, the present lines find trace.log, delete it and raise TestFailedException with "Fileupload failed: " and the cause. The user loses a file the upload never touched. With the new lines the same failure looks for a differently named partial file, finds none, and raises the same exception with the same text, while trace.log stays as it was.

The late case is the second one worth following. Suppose MaxTransferTime allows 5000 ms and the transfer takes 6200 ms. Today UploadFile has already overwritten trace.log by the time CheckMaxTransferTime objects, so keeping the file in the catch block would only preserve the late content. That rules out the cheap remedy of checking whether the file existed beforehand and skipping the delete. The old content has to remain untouched until the transfer and the time check have both succeeded.

So I upload to a separate name and move the result into place at the end. The alternative is to copy the existing file aside first and restore it on failure, but that puts the good copy at risk whenever the process dies mid-transfer, and it copies data on every successful run just to cover the failing ones. Writing the new content elsewhere means the existing file is not touched until there is something valid to replace it with.

The partial name is the host name plus a random part and a .part ending, which keeps it in the same directory. A file in the system's temp folder could sit on another volume, where the final step would no longer be a simple rename and File.Replace would not work. The random part keeps two uploads aimed at the same host file from writing into each other's partial file. Passing true for overwrite remains harmless, since the name is new in practice.

For the final step, File.Move refuses to overwrite an existing destination and File.Replace insists on one, so both are needed, chosen by File.Exists. Deleting the old file and then moving would be shorter, but it opens a gap in which a failed move leaves nothing at all. I do this after the using block, so the services object is already disposed; if disposal throws, the old file is still intact. It also comes after CheckMaxTransferTime, so the measured interval still covers only the UploadFile call. A failed replacement, for instance because another program holds trace.log open, lands in the same catch and is reported as a failed upload.

The cleanup has a flaw of its own. File.Delete runs inside the catch before TestFailedException is built, so if the delete throws, say because a virus scanner holds the file, that exception escapes and the transfer error is lost. I put the cleanup into its own method that swallows IOException and UnauthorizedAccessException. The price is that a .part file may stay behind, but under a name nobody takes for the result, and the report names the actual cause.

There are some side effects to accept. The directory must now allow creating a file even when the target name already exists, and the path in use during the transfer is 18 characters longer, which could matter for names very close to the Windows path limit. An empty host name still ends as a test failure, because moving to an empty path throws and the partial file is then removed. After a failure, a later step may now find the older file where it used to find none; that is the requested outcome, though test sequences that check for its absence still have to be looked at.

A test should pin down four results: a failing upload with an existing host file leaves its content unchanged; a late one does the same; a failing upload without an existing file leaves nothing under the host name; and a successful one puts the new content there whether or not a file existed. In each case no .part file should remain. The download path needs no counterpart, since there the host file is the source and its catch block only wraps the exception.

@@ -20,8 +20,16 @@
 			return model;
 		}
 
+		// Get the name of the file that receives the data while an upload is running.
+		// It is in the same directory as the host file, so that it can be renamed afterwards.
+		private static string GetPartialFileName(string fileNameOnHost)
+		{
+			return fileNameOnHost + "." + Path.GetRandomFileName() + ".part";
+		}
+
 		/// <summary>
 		/// Calls the runner interface to upload a file from target.
+		/// An existing host file is replaced only if the upload succeeds within the time limit.
 		/// </summary>
 		internal static void ExecuteUploadFile(ITestAction testAction, ITestCaseInputArguments inputArgs)
 		{
@@ -30,25 +38,56 @@
 
 			// get the IOnlineDevice3
 			IOnlineDevice3 onlDev = Helper.GetOnlineDevice(model.Device, testAction);
+			string partialFileName = GetPartialFileName(model.FileNameOnHost);
 			try
 			{
-				// upload the file using the model data
+				// upload the file using the model data, but not yet to its final name
 				using (TargetFileServices targetServices = new TargetFileServices(onlDev, null))
 				{
 					// TickCount is in milliseconds and is taken just before the transfer, so
 					// connection setup is not counted in the measured time.
 					int now = Environment.TickCount;
-					targetServices.UploadFile(model.FileNameOnHost, model.FileNameOnTarget, true);
+					targetServices.UploadFile(partialFileName, model.FileNameOnTarget, true);
 					Helper.CheckMaxTransferTime(model.MaxTransferTime, now);
 				}
+
+				// the file is complete and in time
+				MoveToHostFile(partialFileName, model.FileNameOnHost);
 			}
 			catch (Exception ex)
 			{
-				// On any failure, including an exceeded time limit, the host file is deleted so
-				// that a partial or late file is not left behind.
-				if (File.Exists(model.FileNameOnHost))
-					File.Delete(model.FileNameOnHost);
+				// On any failure, including an exceeded time limit, only the partial file is
+				// deleted. A host file from an earlier upload stays as it was.
+				DeletePartialFile(partialFileName);
 				throw new TestFailedException("Fileupload failed: " + ex.Message, ex);
+			}
+		}
+
+		// Give the completely uploaded file its final name
+		private static void MoveToHostFile(string partialFileName, string fileNameOnHost)
+		{
+			// File.Move does not overwrite, File.Replace needs an existing destination
+			if (File.Exists(fileNameOnHost))
+				File.Replace(partialFileName, fileNameOnHost, null);
+			else
+				File.Move(partialFileName, fileNameOnHost);
+		}
+
+		// Remove what a failed upload has left behind
+		private static void DeletePartialFile(string partialFileName)
+		{
+			try
+			{
+				if (File.Exists(partialFileName))
+					File.Delete(partialFileName);
+			}
+			catch (IOException)
+			{
+				// the error of the transfer is reported, not the one of the cleanup
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// see above
 			}
 		}
 
